In the beam part of the headless suite, the TKKC preview and undo are judged only by the hsp text, so a numeric parameter left changed on the beam type goes unnoticed. Both checks should cover all the type's numeric parameters and say which ones differ.

Both places look at the beam type through a single text value. After the preview, the condition needs a plan without error, a type that is not skipped, and an hsp equal to the one set earlier, yet the message says the whole drawing is unchanged. After the undo the only condition is again that hsp matches. The type also holds numeric parameters in P, and nothing at these two points compares them. A design run that writes numbers and an undo that restores only the text would both look correct.

I take a copy of P just before the first TKKC and compare against it twice: after the preview and after the undo. Listing a few keys by hand, such as the width and height, would be shorter, but it would miss any other number the design probably writes, reinforcement included. Copying the whole dictionary also means a parameter introduced later is covered without anyone remembering to add it. The copy has to be a new dictionary, so that it cannot follow later changes to the live one.

The comparison runs over the union of keys from both sides, so a parameter that appears or disappears counts as a difference. Values within 1e-9 are equal, and two NaN values are equal too, because Equals treats them so. The hsp conditions stay as they are, since hsp is text and P cannot stand in for it. Both messages name the differing keys, so a failing log line points at the parameter.

Suppose hsp is "0 200 0" and h is 500 before the design, and the undo restores hsp but leaves h at 550. The present check passes, because the two strings match. With the comparison the hsp line still passes, but a second line fails and names h. If h returns to 500 and every other number matches, that line passes. The log therefore gains one line after the undo, and Run returns 1 in the faulty case.

@@ -298,12 +298,22 @@
             Ok(sizes.ContainsKey(2) && sizes[2].SetEquals(new[] { want200 }) && sizes.Where(kv => kv.Key != 2).All(kv => kv.Value.SetEquals(new[] { wantO })),
                 "mô hình phân tích: thanh nhịp 2 " + want200 + ", nhịp khác " + wantO + " — " + string.Join("; ", sizes.OrderBy(kv => kv.Key).Select(kv => "nhịp " + kv.Key + ": " + string.Join(",", kv.Value))));
 
+            // Copies every numeric parameter of the type, so later edits cannot reach the snapshot.
+            Func<Dictionary<string, double>> snap = () => new Dictionary<string, double>(Live().P);
+            // Lists the keys that differ between two snapshots, including keys present in only one;
+            // two NaN values count as equal.
+            Func<Dictionary<string, double>, Dictionary<string, double>, List<string>> changed = (a, b) =>
+                a.Keys.Union(b.Keys).Where(k => !a.TryGetValue(k, out var va) || !b.TryGetValue(k, out var vb)
+                    || !(va.Equals(vb) || Math.Abs(va - vb) < 1e-9)).OrderBy(k => k, StringComparer.Ordinal).ToList();
+            var q0 = snap();
+
             // TKKC xem trước (X): loại không bị bỏ qua, bản vẽ chưa đổi
             ctl.Submit("TKKC"); ctl.Submit("X");
             var p1 = ScriptCmds.LastKcPlan;
             var r1 = p1?.Types.FirstOrDefault(t => t.Id == id);
+            var d1 = changed(q0, snap());
             Ok(p1 != null && p1.Error == null && r1 != null && r1.Skip == null
-                && Live().TS("hsp") == hsp, "TKKC X: loại " + name + " KHÔNG bị bỏ qua" + (r1 != null && r1.Skip != null ? " (" + r1.Skip + ")" : "") + ", bản vẽ chưa đổi — " + ctl.Message);
+                && Live().TS("hsp") == hsp && d1.Count == 0, "TKKC X: loại " + name + " KHÔNG bị bỏ qua" + (r1 != null && r1.Skip != null ? " (" + r1.Skip + ")" : "") + ", bản vẽ chưa đổi" + (d1.Count > 0 ? " (VẪN khác: " + string.Join(", ", d1) + ")" : "") + " — " + ctl.Message);
             ctl.Submit("TKKC"); ctl.Submit("");
             var p2 = ScriptCmds.LastKcPlan;
             var r2 = p2?.Types.FirstOrDefault(t => t.Id == id);
@@ -331,9 +341,12 @@
             Ok(p3 != null && r3 != null && r3.Skip == null && !r3.SecChanged && !p3.Log.Any(l => l.Contains(name + " nhịp")),
                 "TKKC lần hai: loại " + name + " không còn đổi tiết diện" + (r3 != null && r3.SecChanged ? " (vẫn đổi: " + string.Join(", ", r3.Why) + ")" : ""));
 
-            // The undo reverts TKKC, so hsp must return to the value set before the design run.
+            // The undo reverts TKKC, so hsp and every numeric parameter of the type must return to
+            // the values they had before the design run.
             ed.Undo();
             Ok(Live().TS("hsp") == hsp, "hoàn tác TKKC: hsp về \"" + Live().TS("hsp") + "\"");
+            var d2 = changed(q0, snap());
+            Ok(d2.Count == 0, "hoàn tác TKKC: " + q0.Count + " thông số của loại " + name + " về như cũ" + (d2.Count > 0 ? " (VẪN khác: " + string.Join(", ", d2) + ")" : ""));
 
             // Both foundation parts open their own copies, so they are unaffected by this part's
             // edits.
